The detector's property paths are organised as monitoring voltages, vacuum readings and temperatures, but that grouping exists only in how the fields are laid out. Code that wants every reading of one kind has to name each path itself, and nothing tells it when it misses one. Let other code in the assembly go through all the paths of each kind, in a fixed order and without being able to alter the set. Existing paths must stay exactly as they are.

Each reading is a separate static `PropertyPath` field, built from a root and a name. The vacuum paths, for example, all start from `VacuumSettings`, and the two temperatures start from `MonitoringSettings`. The roots are private and are plain paths, so they offer no way to ask what sits under them. The grouping is clear to a person reading the class and absent for code using it. `WDSDevice` already registers lookups for the eight voltages one name at a time, which shows how easily such a hand-written list could fall behind when a path is added.

Today a consumer that wants the vacuum group writes out `MicroscopeVacuumState`, `SpectrometerVacuumGaugeADCValue` and `SpectrometerVacuumState`. If it leaves out the gauge value, it compiles and silently handles two readings instead of three. With the groups in place it iterates `AllVacuumReadings` and gets those three paths in that order. In the same way `AllMonitoringVoltages` gives eight entries, from `MotorHoldVoltage` to `RatemeterOutputVoltage`, and `AllTemperatures` gives `Temperature1` then `Temperature2`.

I considered making the roots public and letting callers match paths by prefix. That would push string comparison onto every consumer, and it would still need a source of candidate paths to match against. Collecting the fields by reflection would avoid the repeated names, but it would hide the grouping and leave the order to the runtime. Explicit lists next to the fields they collect are easier to check, and whoever adds a path sees the list directly below it. I keep one list per kind rather than a single list, because the kinds are what the layout already separates and a caller can join them if it needs to.

The lists are `ReadOnlyCollection<PropertyPath>`, not arrays. A `static readonly` array only protects the reference, so any caller could overwrite an element for everyone else. The wrapper exposes no way to change its contents, and the array behind it is created inline and never kept elsewhere. This needs the `System.Collections.ObjectModel` import.

Position matters. Static initializers run in textual order, so a list placed above its paths would pick up fields that are not yet set and hold unset entries without any compile error. Each list therefore goes at the end of its own group, and the comment on the first one says why. The class summary also needs a small correction: it says each field's name matches the path segment it appends, which is not true of a list, so it should speak of path fields only. No path string or field name changes, so existing lookups and display entries keep working as they do now.

A test should pin the exact members and order of each list and check that no entry is unset. The most useful check goes over every public `PropertyPath` field of the class and asserts that it appears in exactly one list, thirteen in all, because the compiler will not notice a new path that nobody adds to its group.

@@ -5,12 +5,13 @@
  * roots sit under the DynamicNotifiable prefix and one does not.
  */
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.Wds.Detector
 {
     /// <summary>
-    /// The documentation rule is suppressed because each field's name matches the path segment it
+    /// The documentation rule is suppressed because each path field's name matches the segment it
     /// appends.
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1600:ElementsMustBeDocumented", Justification = "dynamic header property bag report items")]
@@ -31,6 +32,22 @@
         public static readonly PropertyPath RatemeterOutputVoltage = PropertyPath.Create<string>(DynamicMonitoringSettings + "/RatemeterOutputVoltage");
 
         /// <summary>
+        /// Every monitoring voltage path, in declaration order. Like the other group lists, it must
+        /// stay below the paths it collects; if moved above them, it would hold unset entries.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyPath> AllMonitoringVoltages = new ReadOnlyCollection<PropertyPath>(new[]
+        {
+            MotorHoldVoltage,
+            MotorSupplyVoltage,
+            N15V,
+            P10SolenoidVoltage,
+            P15V,
+            P24V,
+            P2V5RefADCValue,
+            RatemeterOutputVoltage
+        });
+
+        /// <summary>
         /// The vacuum readings form a second branch under the same DynamicNotifiable prefix as the
         /// monitoring voltages above.
         /// </summary>
@@ -40,11 +57,30 @@
         public static readonly PropertyPath SpectrometerVacuumState = PropertyPath.Create<string>(VacuumSettings + "/SpectrometerVacuumState");
 
         /// <summary>
+        /// Every vacuum path, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyPath> AllVacuumReadings = new ReadOnlyCollection<PropertyPath>(new[]
+        {
+            MicroscopeVacuumState,
+            SpectrometerVacuumGaugeADCValue,
+            SpectrometerVacuumState
+        });
+
+        /// <summary>
         /// This root has no DynamicNotifiable prefix, so the temperature paths sit in a separate
         /// branch from the voltage and vacuum readings.
         /// </summary>
         private static readonly PropertyPath MonitoringSettings = PropertyPath.Create<string>("MonitoringSettings");
         public static readonly PropertyPath Temperature1 = PropertyPath.Create<string>(MonitoringSettings + "/Temperature1");
         public static readonly PropertyPath Temperature2 = PropertyPath.Create<string>(MonitoringSettings + "/Temperature2");
+
+        /// <summary>
+        /// Every temperature path, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyPath> AllTemperatures = new ReadOnlyCollection<PropertyPath>(new[]
+        {
+            Temperature1,
+            Temperature2
+        });
     }
 }
